The tutorial test that follows every lesson in order can pass when the tutorial misbehaves. If a lesson falls back to an earlier message and then carries on, or tells a player who did everything right that block was let go, the test still succeeds. It should fail in both cases, because a smooth run from first lesson to last is what it promises. A message that merely stays up must remain acceptable.

The order check in the long tutorial test takes the messages of the run, passes them through Distinct and then keeps only those in the order array. Each step throws away evidence. Distinct keeps the first occurrence of a text, so a message that returns later leaves no trace. The filter on order.Contains drops every text outside the array, and the two corrections the block lesson can give, "You let go of the block key too early." and "Hold the block key.", are outside it.

Take a run that shows "Perfect! 3", "Nice parry!", "Perfect! 3", "Nice parry!" where only the first two belong, with everything else right. Today Distinct reduces that stretch to "Perfect! 3", "Nice parry!", the result equals order and the check passes, although a lesson went backwards. With repeats merged only when they are neighbours, all four stay, the sequence is two entries longer than order, and the check fails. Likewise, a run that also shows "You let go of the block key too early." passes today and fails once the corrections are looked for by name.

Simply removing Distinct is too strict. The same notification can probably still be up at two successive looks, for instance around a parry in slow motion, and that is no fault. So a listed message should count once while it stays and again when it comes back after a different listed one. That rule is small but easy to get subtly wrong, so I put it in a helper, Sequence, beside Messages.

I also considered demanding the exact list of everything shown, as the block lesson test does. That test looks at only a few moments, while the long run is deliberately selective about which texts it names. Pinning every text would tie it to wording it does not care about. I keep the selection and separately require that neither correction appears. Intersect compares whole texts, so the opening message, which merely contains the words about holding the block key, cannot trigger it by accident.

Filtering happens before neighbours are compared. A listed message interrupted only by an unlisted one therefore still counts once: "Nice parry!", some other text, "Nice parry!" gives one entry. That is a limit I accept, since the unlisted texts are not pinned and such an interruption does not show that an earlier lesson returned. An empty run yields an empty array and still fails against order. The two correction texts become the constants LetGo and HoldBlock, so the block lesson test, which expects them, and the long test, which forbids them, cannot drift apart in wording.

The merging rule deserves a short case of its own that needs no game run: a message that stays, an unlisted one in between, and a listed one that comes back. It expects "Nice parry!", "Parried!", "Nice parry!", where Distinct would give only two entries. What still has to be checked is that the long run itself meets the stricter order; from the way its keys follow the lessons it probably does, and if not, the failure points at a lesson worth looking into.

@@ -6,6 +6,17 @@
 // intro and the countdown. The notification box's message is the label at NOTIFICATIONS_MESSAGE.
 public class TutorialTests {
 	const string ToTutorial = Play.ToLoading + "click DifficultySelectorTutorial\nwait 15\n";
+
+	// What the block lesson says to a player who does not hold the block.
+	const string LetGo = "You let go of the block key too early.";
+	const string HoldBlock = "Hold the block key.";
+
+	// The listed messages in the order they are shown. One that stays from look to look counts once, one that comes back
+	// after another listed message counts again, so that a lesson falling back to an earlier one is seen.
+	static string[] Sequence(string[] messages, string[] listed) {
+		string[] kept = messages.Where(listed.Contains).ToArray();
+		return kept.Where((message, i) => i == 0 || message != kept[i - 1]).ToArray();
+	}
 
 	static string[] Messages(string output) {
 		return Regex.Matches(output, @"label \(265,100 420x50\) ""([^""]*)""").Select(m => m.Groups[1].Value).ToArray();
@@ -28,8 +39,10 @@
 			"Good job! Wait for the indicator to disappear before the next quick block.", "Perfect! 3", "Nice parry!", "That's the way to do it. Good job!",
 			"To counter attack, press an attack key just after a successful block or parry. Try it a few times.", "Parried!", "That's where you should be.",
 			"You evaded the attack and countered. Well done!", "That's all! Practise freely for a moment." };
-		string[] shown = Messages(output).Distinct().ToArray();
-		Assert.Equal(order, shown.Where(order.Contains));
+		string[] messages = Messages(output);
+		Assert.Equal(order, Sequence(messages, order));
+		// A player who follows the lessons is never corrected.
+		Assert.Empty(messages.Intersect(new[] { LetGo, HoldBlock }));
 		// Both fighters invulnerable (the counter knocks the computer down), music off and the HUD hidden, slow motion at a parry.
 		int end = output.LastIndexOf("loading scene CharacterSelectionScreen");
 		Assert.True(end > output.LastIndexOf("That's all!"));
@@ -44,6 +57,13 @@
 	public void TheBlockLessonWaitsWhileThePlayerLetsGoOrAttacksAndGoesOnOnceBlockIsHeld() {
 		// Block held 3 s of the 6 s asked, then attack keys instead of block: the lesson says so and waits, then goes on.
 		string output = Play.Run(ToTutorial + "key C 1\nwait 4\nkey C 3\nwait 0.5\nshow\nwait 5.5\nkey Z 0.3\nkey X 0.3\nwait 8\nshow\nkey C 8\nwait 1\nshow");
-		Assert.Equal(new[] { "You let go of the block key too early.", "Hold the block key.", "Well done! You blocked every attack." }, Messages(output));
+		Assert.Equal(new[] { LetGo, HoldBlock, "Well done! You blocked every attack." }, Messages(output));
+	}
+
+	[Fact]
+	public void AMessageThatStaysCountsOnceAndOneThatComesBackCountsAgain() {
+		string[] listed = { "Nice parry!", "Parried!" };
+		string[] messages = { "Nice parry!", "Nice parry!", HoldBlock, "Nice parry!", "Parried!", "Nice parry!" };
+		Assert.Equal(new[] { "Nice parry!", "Parried!", "Nice parry!" }, Sequence(messages, listed));
 	}
 }
